The rules that decide which daily-use items we return are written out more than once in this service, and partly contain logic that can never matter. The four allowed statuses are spelled out separately for the grouped view and the item list, so they can drift apart. The item list copies every field into an intermediate shape, removes repeated ids twice and searches again for each coupling size label. The merge of item sources checks match counts that are always zero. Please simplify this so each rule is stated once, with identical results for callers.

Three pieces of item selection here say more than they need to. The status rule exists in two copies, GetItemsAsync builds and re-derives things it already holds, and the merge query carries a condition that is always true. None of this is a wrong result today. The cost is in the next change, where someone touches one copy and misses the other, or spends time on a condition that decides nothing.

The status rule is the clearest case. The grouped query accepts Available, Discontinued, OnAlternative and NoOrderAlternativeAvailable, and GetItemsAsync tests the same four in the same order, with a comment saying they are the same as in the grouped query. A comment is the only thing that keeps them aligned. I want one private method, HasDailyUseStatus, that both places ask, so that adding a fifth status is a single decision.

The method takes the item itself as dynamic, not an ItemStatus value. Both places currently compare item.Status on a dynamic object, where a null status simply fails all four comparisons and the item is left out. A parameter of type ItemStatus would make the runtime binder throw for that null. Keeping the comparisons exactly as they are, on the same dynamic item, avoids having to find out whether a null status ever occurs. The result converts to bool on return, as the where clauses already do implicitly.

In GetItemsAsync, the anonymous projection named itemsInLocation copies fields from each item under their own names, and the final select reads them straight back to construct Item. It adds no conversion and no computed value. Because the source items are dynamic, the copied members are dynamic too, so reading i.Height from the source item binds the same way as reading it from the copy. The projection can go without touching the constructor arguments that depend on it.

Repeated ids are handled twice. groupedItems groups itemsInLocation by Id and takes the first record, and then the return query writes the same GroupBy and First again. I keep one sequence, uniqueItems, which filters by status, groups by Id and takes the first record, and the return query reads from it. The order of the operations matters and stays as it is: the status filter comes before the grouping. If a repeated id has a first record with a disallowed status and a second that is Available, the second one is still the one returned.

The coupling size label is the most roundabout part. couplingSizeGroups is a deferred sequence of id and label pairs for Insert items, and each output item searches it with FirstOrDefault for its own id. Every search restarts the sequence, and so repeats the grouping of the whole list. With three items and CouplingSize requested, enumerating the result once runs the grouping once for the output and once more per item, four times in all. The label depends only on the item at hand, so I compute it right there in the argument.

A worked example shows that the value is the same. Take an Insert item with length 12.5 and height 3, and CouplingSize as the grouping. Today the pair sequence holds its id with "12.5x3.0 mm" under a culture that uses a point as decimal separator, and the search finds it. With the direct expression, the type check passes and BuildCouplingSizeIdentifier returns the same "12.5x3.0 mm". An item of another type is missing from the pair sequence today and falls back to an empty string; the direct expression reaches string.Empty for it too.

The remaining branches also line up. For ItemConfiguration the value is i.Config before and after, and I leave it dynamic inside the conditional instead of forcing it to string, so the constructor call sees what it sees now. For a null grouping type the pair sequence is empty today, giving an empty string; the new condition is false and gives the same. An Insert item with a missing length or height gets string.Empty from BuildCouplingSizeIdentifier either way. The check on i.Type runs only when CouplingSize is requested, just as the filter on the pairs does.

The merge query is a different kind of excess. It joins against the master items, keeps only rows where matchItem is null, and then groups with a MatchCount taken from the same join. After that filter the count can only be 0. Take a discontinued item with no master record: MatchCount is 0, the sum is 0, and keepable is true. A discontinued item with a master record never reaches the grouping. A non-discontinued one passes keepable through its first half. So the condition never removes anything, and the count, the sum and the check can all go.

I deliberately leave the grouping key alone. Grouping by Id only would look tidier, but the key also includes the Discontinued flag, so one id with both a discontinued and a regular record yields two rows today. Collapsing them would change what the merge returns, and that is not wanted here. The descending sort by Id inside a group can be dropped, though: all records in a group share the same Id and the LINQ sort is stable, so First already picks the record that the sort would put first.

There is little else to adjust. The public signature and the Item arguments stay, and the comments that mention the listed statuses, the match counts and the linear search need to follow the code. Another part of this partial class calls GetAssignedItems with a request, and I do not touch that method. Since the class is spread over several files, it still has to be checked that no other part already declares a method called HasDailyUseStatus; a clash would show up at compile time.

Tests should pin the behaviour that must not move. For each of the four statuses, an item should appear in both the grouped view and the list, and an item in any other status in neither. For the list, I would cover a repeated id whose first record is filtered out, CouplingSize with an Insert item, a non-Insert item and one with no height, plus ItemConfiguration and a null grouping. For the merge, a discontinued item should be kept without a master record and dropped with one.

@@ -62,7 +62,7 @@
             // Deferred query, re-run by each of the three enumerations below. Assignments whose
             // item did not survive the merge are dropped. The search is a case-insensitive
             // substring match on the translated description, or on the item description when no
-            // translation exists. Only the four listed statuses pass.
+            // translation exists. Only items in a daily-use status pass.
             var itemGroups = from pair in allAssignedItems
                              let assignment = pair.Item2
                              let item = itemsDictionary.GetValueOrDefault(pair.ItemId)
@@ -70,10 +70,7 @@
                              let description = (string)(translations.GetValueOrDefault(pair.ItemId)?.Text ?? item.Description)
                              where string.IsNullOrEmpty(searchQuery) ||
                                    (description != null && description.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0)
-                             where item.Status == ItemStatus.Available ||
-                                   item.Status == ItemStatus.Discontinued ||
-                                   item.Status == ItemStatus.OnAlternative ||
-                                   item.Status == ItemStatus.NoOrderAlternativeAvailable
+                             where HasDailyUseStatus(item)
                              select new
                              {
                                  AssignmentId = assignment?.Id,
@@ -291,50 +288,14 @@
             var assignedItems = await GetAssignedItems();
             var assignedPlantItemsIds = assignedItems.Select(x => x.ItemId);
             var items = await GetMergedDailyUseItems(assignedPlantItemsIds);
-            // Same four allowed statuses as the grouped query.
-            var itemsList = items.Where(x => x.Status == ItemStatus.Available || x.Status == ItemStatus.Discontinued
-            || x.Status == ItemStatus.OnAlternative || x.Status == ItemStatus.NoOrderAlternativeAvailable);
-
-            var itemsInLocation = from item in itemsList
-                                  select new
-                                  {
-                                      item.Id,
-                                      item.Name,
-                                      item.Status,
-                                      item.Type,
-                                      item.CategoryId,
-                                      item.Copyrighted,
-                                      item.FrequentlyUsed,
-                                      item.QuantityUnitOfMeasurementId,
-                                      item.CustomFieldValues,
-                                      item.ManufacturerName,
-                                      item.ManufacturerPartNumber,
-                                      item.ManufacturerType,
-                                      item.ManufacturerTypeId,
-                                      item.PartId,
-                                      item.PartType,
-                                      item.PartTypeId,
-                                      item.Height,
-                                      item.Length,
-                                      item.Config,
-                                      item.HasServiceCalibration,
-                                      item.Weight,
-                                      item.QuantityUnits
-                                  };
-
-            // Keeps the first record per id, because the merged sources can repeat an item.
-            var groupedItems = itemsInLocation.GroupBy(x => x.Id).Select(g => g.First());
+            // Keeps the first allowed record per id, because the merged sources can repeat an item.
+            var uniqueItems = items.Where(x => HasDailyUseStatus(x))
+                                   .GroupBy(x => x.Id)
+                                   .Select(g => g.First());
+
             // Only Insert-type items get a coupling label; other items fall back to an empty
             // string in the select below.
-            var couplingSizeGroups = groupByType == ItemIntegrationGropingType.CouplingSize ? groupedItems.Where(x => x.Type.Equals((int)ItemType.Insert)).Select(i => new
-            {
-                Id = i.Id,
-                GroupBy = BuildCouplingSizeIdentifier(i.Length, i.Height)
-            }) : Enumerable.Empty<dynamic>();
-
-            // The coupling label for an item is found by a linear search over the deferred label
-            // sequence.
-            return from i in itemsInLocation.GroupBy(x => x.Id).Select(g => g.First())
+            return from i in uniqueItems
                    let itemId = (string)i.Id
                    let translation = translations.GetValueOrDefault(itemId)
                    select new Item(
@@ -342,7 +303,9 @@
                        translation != null ? translation.Name : i.Name,
                        i.Status,
                        (ItemType)i.Type,
-                       groupByType == ItemIntegrationGropingType.ItemConfiguration ? i.Config : ((couplingSizeGroups.FirstOrDefault(ie => ie.Id == itemId)?.GroupBy) ?? string.Empty),
+                       groupByType == ItemIntegrationGropingType.ItemConfiguration
+                           ? i.Config
+                           : (groupByType == ItemIntegrationGropingType.CouplingSize && i.Type.Equals((int)ItemType.Insert) ? BuildCouplingSizeIdentifier(i.Length, i.Height) : string.Empty),
                        i.CategoryId,
                        copyrighted: i.Copyrighted,
                        frequentlyUsed: i.FrequentlyUsed,
@@ -376,6 +339,17 @@
         }
 
         /// <summary>
+        /// Tells whether the item's status allows it to appear in the daily-use views.
+        /// </summary>
+        private static bool HasDailyUseStatus(dynamic item)
+        {
+            return item.Status == ItemStatus.Available ||
+                   item.Status == ItemStatus.Discontinued ||
+                   item.Status == ItemStatus.OnAlternative ||
+                   item.Status == ItemStatus.NoOrderAlternativeAvailable;
+        }
+
+        /// <summary>
         /// Assignments are queried for the session's current plant, filtered by the daily-use codes
         /// loaded first.
         /// </summary>
@@ -411,19 +385,15 @@
             var masterItems = await ItemRepository.GetMasterItems(integrationCenterIds);
 
             // Anti-join: only items whose id has no match among the integration-center master
-            // items reach the grouping, so every match count is 0 and discontinued items are kept.
+            // items reach the grouping, discontinued ones included. Each group keeps its first item.
             var its = from item in jti
 
                       join ics in masterItems on item.Id equals ics.Id into assignedInPlantItems
                       from matchItem in assignedInPlantItems.DefaultIfEmpty()
                       where matchItem == null
 
-                      group new { item, MatchCount = assignedInPlantItems.Count() } by new { Discontinued = item.Status == ItemStatus.Discontinued || item.Status == ItemStatus.SchedDiscontinued, item.Id } into grouped
-
-                      let matchCounted = grouped.Sum(x => x.MatchCount)
-                      let keepable = grouped.Key.Discontinued == false || (grouped.Key.Discontinued && matchCounted == 0)
-                      where keepable
-                      select grouped.Select(x => x.item).OrderByDescending(x => x.Id).First();
+                      group item by new { Discontinued = item.Status == ItemStatus.Discontinued || item.Status == ItemStatus.SchedDiscontinued, item.Id } into grouped
+                      select grouped.First();
 
             var assignedPlantItemsIdsMissingInIntCenter = await Repository.GetNotCachedAssignedIds(assignedPlantItemsIds);
             // The second query runs only when some assigned ids are missing.
